Reading a property value gives null in two different situations: nothing was ever stored in it, or it holds encrypted bytes that the master key service cannot decrypt. The first is an unset setting. The second usually needs somebody to enter the secret again, yet a caller sees the same null for both. We want callers to be able to ask for a value and learn, from that one read, whether it was missing, cleartext, decrypted or impossible to decrypt. Failed decryption must remain a normal result, not an error. Existing ways of reading, and the stored JSON, must behave as they do today.

GetValue has two paths. When IsEncrypted is true it hands EncryptedValue to the master key service and returns whatever comes back; otherwise it returns CleartextValue. The comment inside it says that the service may return null when decryption fails, and that this happens under normal circumstances. So null is an expected answer on the encrypted path, and nothing in the return type marks it as a failure.

The cleartext path can produce null as well. The persistence constructor leaves both values null, so a record in which neither field is filled has IsEncrypted false and returns a null CleartextValue. Two states that call for different responses therefore end in the same result. The summary on GetValue mentions only the decryption case, which makes the ambiguity easy to overlook.

A caller can work around this today by checking IsEncrypted after getting null. That works, but every caller has to know that null together with IsEncrypted means failed decryption, while null without it means no value. It is a rule about this class's own two fields, so the class should state it once. Callers elsewhere in the program already branch on IsEncrypted and then pick a field, so repeating one more combination of the same flags is a likely outcome if I leave things alone.

I want a read that returns the text together with an outcome. Four outcomes cover the states: Missing, Cleartext, Decrypted and Undecryptable. I keep Cleartext and Decrypted apart, since the code already knows which path it took and a caller showing or masking a setting probably cares. The pair goes in a small immutable class, PropertyValueReading, with an internal constructor, because only this code has grounds to say how a value was read.

Throwing on failed decryption is the obvious alternative, and I reject it. The existing comment says plainly that this is not treated as an error condition, and callers of GetValue are entitled to rely on null. A boolean property such as one saying whether the value can be decrypted is weaker too: it would need the encryption service, so it could not be a plain property, and a caller wanting both answers would decrypt twice. One read giving both answers avoids that.

The new Read method becomes the place where the choice between the two fields is made, and GetValue returns its Text. That keeps the two from drifting apart. I also drop the inner check for a null EncryptedValue in GetValue: IsEncrypted is defined as EncryptedValue being non-null, and the check follows directly after that test, so in ordinary use it never fires. The branch adds nothing except a third apparent reason for null.

The ToPlaintextString extension that takes a PropertyValue repeats the same branch by hand. After its argument checks it can simply call GetValue. Its checks stay where they are, so a null service still throws ArgumentNullException even when the value is cleartext, whereas GetValue and Read never touch the service for cleartext. With encrypted bytes and a null service, GetValue makes the same call on the same null reference as before, so I add no new check there.

Take a value whose CleartextValue is "web-server". GetValue returns "web-server" now and will keep doing so; Read gives the outcome Cleartext with Text "web-server". Now take a value holding encrypted bytes for which the service returns null. GetValue returns null at present and still does afterwards, but Read gives Undecryptable with a null Text. An instance fresh from the parameterless constructor also returns null from GetValue in both versions, and there Read gives Missing.

The boundary between Missing and Cleartext is null and nothing else. A cleartext string with no visible characters is still something that was stored, and deciding whether blank text is acceptable belongs to validation; the action validator already tests for whitespace itself. On the encrypted side the test is likewise for null only, so any string the service returns counts as Decrypted, however short it is.

Persistence deserves care, since this class is serialized directly. Read is a method and the outcome lives on a separate object, so PropertyValue gains no property or field that the serializer would write. The two stored fields and their setters need no change, and existing records load as they did. The outcome is worked out on each read and never remembered, which is right because the answer depends on which encryption service is passed in.

Several comments need to follow. The opening description should say that a read can also explain a null. The constructor's summary should mention that an unfilled instance reads as Missing, and GetValue's summary should admit both causes of null and point to Read. The extension's own summary remains accurate, because the difference it describes is the argument check and that does not move.

Tests should pin the four outcomes with their text, using a stub service that returns a known string in one case and null in the other. GetValue and the extension should be asserted alongside Read on the same values, so the agreement between them is fixed. I would also cover a cleartext read with a null service: Read and GetValue succeed and the extension throws. A last case should serialize a value and check that no outcome appears in the JSON.

@@ -2,8 +2,9 @@
  * Holds a setting value either as cleartext or as encrypted bytes, never both, and reads it back
  * through a master key encryption service. The two setters clear each other, so the last non-null
  * value assigned wins, and IsEncrypted depends on which one is present. Null properties are left
- * out of the JSON, so a stored record carries only one of the two fields. The extension method
- * gives the same reading with stricter argument checks.
+ * out of the JSON, so a stored record carries only one of the two fields. Read returns the text
+ * together with how it was obtained, which tells a missing value from one that cannot be
+ * decrypted. The extension method gives the same text as GetValue with stricter argument checks.
  */
 using System;
 using Octopus.Platform.Security.MasterKey;
@@ -11,14 +12,32 @@
 
 namespace Octopus.Platform.Documents.Model
 {
+    /// <summary>
+    /// Says how the text of a <see cref="PropertyValue"/> was obtained, or why there is none.
+    /// </summary>
+    public enum PropertyValueOutcome
+    {
+        /// <summary>Neither cleartext nor encrypted bytes are present.</summary>
+        Missing,
+
+        /// <summary>The value is stored as cleartext.</summary>
+        Cleartext,
+
+        /// <summary>The value is stored encrypted and was decrypted.</summary>
+        Decrypted,
+
+        /// <summary>The value is stored encrypted, but the encryption service returned null for it.</summary>
+        Undecryptable
+    }
+
     public class PropertyValue
     {
         string cleartextValue;
         Octopus.Platform.Model.EncryptedBytes encryptedValue;
 
         /// <summary>
-        /// Leaves both values null, so IsEncrypted is false and GetValue returns null until the
-        /// deserializer fills one of them.
+        /// Leaves both values null, so IsEncrypted is false, GetValue returns null and Read reports
+        /// the value as missing until the deserializer fills one of them.
         /// </summary>
         [Obsolete("Persistence only")]
         [JsonConstructor]
@@ -77,25 +96,57 @@
         }
 
         /// <summary>
-        /// Gets the property value plaintext, or returns a null value when it cannot be decrypted.
+        /// Gets the property value plaintext, or returns a null value when there is none or it
+        /// cannot be decrypted. Use <see cref="Read"/> to tell those two cases apart.
         /// </summary>
         /// <returns>Returns the decrypted <see cref="string"/>, or <c>null</c> when the value cannot be read.</returns>
         public string GetValue(IMasterKeyEncryption encryption)
         {
-            // If this value is encrypted, decrypt it. It may be possible for
-            // this to return null if decryption fails, but this can happen 
-            // under normal circumstances so it is not treated as an error
-            // condition.
-            if (IsEncrypted)
+            return Read(encryption).Text;
+        }
+
+        /// <summary>
+        /// Reads the property value plaintext together with how it was obtained. The encryption
+        /// service is only used when the value is encrypted.
+        /// </summary>
+        public PropertyValueReading Read(IMasterKeyEncryption encryption)
+        {
+            // If not encrypted, use the plaintext value stored directly. Only
+            // null counts as missing; blank text is still a stored value.
+            if (!IsEncrypted)
             {
-                if (EncryptedValue == null)
-                    return null;
-                return encryption.ToPlaintextString(EncryptedValue);
+                return new PropertyValueReading(
+                    CleartextValue == null ? PropertyValueOutcome.Missing : PropertyValueOutcome.Cleartext,
+                    CleartextValue);
             }
 
-            // If not encrypted, use the plaintext value stored directly.
-            return CleartextValue;
+            // It may be possible for this to return null if decryption fails,
+            // but this can happen under normal circumstances so it is reported
+            // as an outcome and not treated as an error condition.
+            var plaintext = encryption.ToPlaintextString(EncryptedValue);
+            return new PropertyValueReading(
+                plaintext == null ? PropertyValueOutcome.Undecryptable : PropertyValueOutcome.Decrypted,
+                plaintext);
         }
+    }
+
+    /// <summary>
+    /// The result of reading a <see cref="PropertyValue"/> once. It is never stored.
+    /// </summary>
+    public class PropertyValueReading
+    {
+        internal PropertyValueReading(PropertyValueOutcome outcome, string text)
+        {
+            Outcome = outcome;
+            Text = text;
+        }
+
+        public PropertyValueOutcome Outcome { get; }
+
+        /// <summary>
+        /// The plaintext, or <c>null</c> when the outcome is Missing or Undecryptable.
+        /// </summary>
+        public string Text { get; }
     }
 
     public static class PropertyValueEncryptionExtensions
@@ -111,9 +162,7 @@
             if (propertyValue == null)
                 throw new ArgumentNullException("propertyValue");
 
-            if (propertyValue.IsEncrypted)
-                return encryption.ToPlaintextString(propertyValue.EncryptedValue);
-            return propertyValue.CleartextValue;
+            return propertyValue.GetValue(encryption);
         }
     }
 }
